The MES settings test only checks that the line value lands in config.json, so a save that forgets to write the action name or the tools value to the config still passes. Nothing checks that opening MES设置 again shows what was just saved either. Both gaps matter because the station reads these arguments back on every MES call and every restart. The tests should cover both.

Today HQMESconfig_SavedArgumentsReachForm1 types ACT9, TOOL9 and L9 into the form, saves it and checks all three values on Form1. When it reads config.json, though, it only looks at MES_LINE. Its own comment says so, and notes that CleanUp still deletes all three MES keys. So a bt_Save_Click that sets m_ActionName and m_Tools on Form1 but writes only MES_LINE to the config passes. The next start of the station would then come up with the old action name and tools. Take the inputs ACT9, TOOL9 and L9 with a save that skips MES_Tools. Under the present lines, the Form1 tuple matches and MES_LINE reads "L9", so the test is green. Under the new lines, the config tuple comes back with the old or missing tools value in the middle, and the assertion fails.

To close this I read all three keys from one JsonConfig and compare them as a tuple, in the same style as the Form1 assertion just above it. Three separate asserts would also work. The tuple keeps the check on one line, and when it fails it shows all three values at once, which is the useful view here. The comment that says only MES_LINE is read back becomes false, so it has to be rewritten.

The second gap is the round trip through the window itself. Nothing checks that a fresh Form_HQMESconfig shows the saved arguments. A form that opens with empty text boxes, or with the values from before the last save, would let an operator overwrite good settings without noticing. I add a separate fact rather than extending the first test, so that a failure points clearly at loading or at saving. The new fact saves ACT7, TOOL7 and L7. These differ from the first test's values, so a value left over from another run cannot make it pass. It checks that the first window closed, then opens MES设置 again and reads tb_ActionName, tb_Tools and tb_LINE through the existing Text helper. The expected result is ("ACT7", "TOOL7", "L7"). A form that starts blank would give ("", "", ""), and that now fails.

The new fact changes the same Form1 fields as the first test, including the static m_LINE. So it saves m_ActionName, m_Tools and m_LINE before the try and puts them back in finally, and it calls CleanUp with the same three MES keys. CleanUp already closes any leftover Form_HQMESconfig, so the second window, which is never saved, is closed there. That keeps the tests in the shared "station" collection independent of each other.

I am not sure whether the form fills its boxes from Form1's fields or from config.json. The test deliberately does not care which: after a save both sources should hold the new values, and the reopened window has to show them either way. No existing assertion is dropped or loosened. The Form1 tuple check and the closed-window check stay as they are.

@@ -96,9 +96,36 @@
             Click(form, "bt_Save_Click");
             Assert.True(Closed(form));
             Assert.Equal(("ACT9", "TOOL9", "L9"), (Form1.f1.m_ActionName, Form1.f1.m_Tools, Form1.m_LINE));
-            // Only MES_LINE is read back from config.json; CleanUp still deletes all three MES
-            // keys.
-            Assert.Equal("L9", new JsonConfig("config.json").GetValue<string>("MES_LINE"));
+            // All three MES keys are read back from config.json, so a save that reaches Form1 but
+            // leaves a key out of the config fails here.
+            JsonConfig config = new JsonConfig("config.json");
+            Assert.Equal(("ACT9", "TOOL9", "L9"), (config.GetValue<string>("MES_ActionName"), config.GetValue<string>("MES_Tools"), config.GetValue<string>("MES_LINE")));
+        }
+        finally
+        {
+            Form1.f1.m_ActionName = action; Form1.f1.m_Tools = tools; Form1.m_LINE = line;
+            CleanUp("MES_ActionName", "MES_Tools", "MES_LINE");
+        }
+    }
+
+    [Fact]
+    public void HQMESconfig_ReopenedFormShowsSavedArguments()
+    {
+        // The same Form1 fields as in the test above are saved and put back, including the
+        // static m_LINE.
+        string action = Form1.f1.m_ActionName, tools = Form1.f1.m_Tools, line = Form1.m_LINE;
+        try
+        {
+            Form_HQMESconfig first = FromMenu<Form_HQMESconfig>("MES设置");
+            Set(first, "tb_ActionName", "ACT7");
+            Set(first, "tb_Tools", "TOOL7");
+            Set(first, "tb_LINE", "L7");
+            Click(first, "bt_Save_Click");
+            Assert.True(Closed(first));
+            // A second window must start from what was saved, not from empty boxes or from the
+            // values it held before the save; CleanUp closes it afterwards.
+            Form_HQMESconfig second = FromMenu<Form_HQMESconfig>("MES设置");
+            Assert.Equal(("ACT7", "TOOL7", "L7"), (Text(second, "tb_ActionName"), Text(second, "tb_Tools"), Text(second, "tb_LINE")));
         }
         finally
         {
